A dropped item that the player never flicks stays on the ground until the pool runs out and it happens to be the oldest one. Code that drops an item has no way to say that it should only lie there for a while, so unclaimed items pile up. Let whoever starts a drop optionally give a time, in seconds, that the item may stay on the ground. When it runs out, the item should go to the item box, not vanish, and the player should see a warning shortly before. Drops that give no time must behave as they do today.

Today the only route from the ground to the item box inside SetNewStart is eviction. The loop hands the drop to the first instance whose GO is inactive, and only when every instance is active does the oldest one get ToItemBox and then a fresh SetStart. An item nobody flicks therefore has no end of its own. How long it lies there depends on how many other drops happen, which the code making the drop neither controls nor knows.

The missing piece is a per-drop time limit. SetNewStart takes an item id, a position and directLandingFlag, and passes the same three to SetStart, so there is nowhere to express it. I add a trailing optional argument to both methods, with 0 meaning no limit. The drops in GirlController and SummonExController pass only an id and a position, so they still compile and still get items that stay put.

I considered a single static setting for all fallen items, which would need no new arguments. I prefer the argument for two reasons. A rare drop may deserve to lie longer than a common one, and a static would also reach the raid boss items. RaidBossFallItemController derives from this class and has its own SetNewStart and ToItemBox, and neither ToItemBox is likely to be virtual, so a timer in the base class would call the base version on a raid item. With the limit carried by the argument, raid items keep 0 unless their own code asks for something else, and the timer never touches them.

The clock should measure time on the ground and not time since the drop. startTime is set in SetStart, so comparing against it would charge the item for its jump and fall, and a short limit could be used up before the player can do anything. enableGet already says when an item can be taken: SetStart sets it to false, and Flic refuses to go on while it is false. So I accumulate Time.deltaTime in groundTime only while enableGet is true. This covers a direct landing and a normal one without either needing a timestamp of its own.

An item that is already flying to the counter must not expire. Flic sets getAnimatingFlag before it starts the flight, so the ageing step returns early when that flag is set. Without this check an item flicked in its last moments could be both collected and boxed. The order inside Update matters too: the animator runs first, and if a flight finishes in that frame the flag is still set, so the ageing step that follows does nothing.

Expiry goes through ToItemBox, the same call eviction uses. The existing comment at the eviction point says an evicted item goes into a box rather than vanishing, and an item that times out should be treated no worse. It also means the record of items awaiting harvest should be handled the same way for both routes, since nothing new is done to it here.

For the warning I toggle the renderer of the image during the last 3 seconds, switching every 0.15 seconds. I use imageSprite.enabled and not GO.SetActive, because an inactive GO stops receiving Update and also looks like a free instance to the loop in SetNewStart. Fading the colour would work as well, but it would bring in a colour value to remember and restore, while a boolean has one obvious resting state.

That resting state has to be restored in two places. Flic may be called during a hidden phase, and the item would then fly to the counter unseen, so it turns the image back on right after setting getAnimatingFlag. An item may also expire or be evicted while hidden, and the pool reuses the instance, so SetStart turns the image on for every new drop. SetStart resets groundTime there as well, otherwise a reused instance would inherit the age of its previous item.

Take a drop with a limit of 20. Under the present lines there is no such argument, and the item lies there until it is flicked or evicted. Under the new ones, at a groundTime of 10 there are 10 seconds left and the image is untouched. At 17.5 there are 2.5 left, which leaves a remainder of 0.1 over a 0.3 second cycle, so the image is shown. At 17.65 there are 2.35 left, the remainder is 0.25, and it is hidden. Once groundTime reaches 20 the remaining time is no longer above zero and ToItemBox runs.

A drop with no limit, such as SetNewStart with an id and a position, stores 0, and the ageing step returns at its first check. A negative value takes the same path. A limit below 3 seconds, say 2, blinks from the moment the item can be taken, which seems right for something that short-lived. The item can still be flicked throughout the blinking, because enableGet is not changed.

Expiry can come while a landing tween is still running if the limit is very small, for example 0.05. I leave that alone: eviction can already interrupt an item at any stage, and the next SetStart is what prepares the instance again. The cost for ordinary items is one float comparison per active instance per frame. The clock uses Time.deltaTime, which follows the same scaled time as the Time.time given to the animator, so pausing through the time scale holds both.

Tests should pin down a few things: a drop without a limit never reaches the box by waiting; a limited one does so only after that much time on the ground, with the flight not counted; a flick before expiry is never followed by boxing; and an instance reused after expiring in a hidden phase shows its image and starts at age zero. It still has to be checked in play that the 0.15 second blink reads clearly against the battle background.

@@ -34,6 +34,18 @@
 	/// Counts the X tween and the bounce; animator updates stop only after both have finished.
 	/// </summary>
 	private int landingTweensLeft;
+
+	/// <summary>
+	/// Seconds the item may lie on the ground before it goes to the item box; 0 or less sets no
+	/// limit.
+	/// </summary>
+	private float groundLifeTime;
+	/// <summary>
+	/// Seconds the item has been gettable since the last SetStart; time in the air is not counted.
+	/// </summary>
+	private float groundTime;
+	private const float expiryBlinkTime = 3f;
+	private const float expiryBlinkInterval = 0.15f;
 
 	protected com.dornetro.unityLibraries.L2.Animator animator = new com.dornetro.unityLibraries.L2.Animator();
 	private float xPositionAnimatinTime = 0.85f;
@@ -78,7 +90,15 @@
 		}
 	}
 
-	public static void SetNewStart (int setItemId, Vector3 setPosition, bool directLandingFlag = false)
+	/// <summary>
+	/// Drops an item from setPosition, evicting the oldest one when no instance is free.
+	/// </summary>
+	/// <param name="setGroundLifeTime">
+	/// Seconds the item may stay on the ground, counted from the moment it can be flicked. It
+	/// blinks shortly before the time is up and then goes to the item box. 0 or less lets it stay
+	/// until it is flicked or evicted.
+	/// </param>
+	public static void SetNewStart (int setItemId, Vector3 setPosition, bool directLandingFlag = false, float setGroundLifeTime = 0)
 	{
 		oldestStartController = null;
 		oldestStartTime = -1; 
@@ -90,7 +110,7 @@
 				oldestStartController = instance;
 			}
 			if (! instance.GO.activeSelf) {
-				instance.SetStart (setItemId, setPosition, directLandingFlag);
+				instance.SetStart (setItemId, setPosition, directLandingFlag, setGroundLifeTime);
 				return;
 			}
 		}
@@ -98,7 +118,7 @@
 		// Reached only when every instance is active; the evicted item goes into a box rather than
 		// vanishing, then the instance restarts for the new item.
 		oldestStartController.ToItemBox ();
-		oldestStartController.SetStart (setItemId, setPosition, directLandingFlag);
+		oldestStartController.SetStart (setItemId, setPosition, directLandingFlag, setGroundLifeTime);
 	}
 
 	public static FallItemController[] GetInstances ()
@@ -122,6 +142,37 @@
 		if (animatorEnable) {
 			animator.Update (Time.time);
 		}
+		AgeOnGround ();
+	}
+
+	/// <summary>
+	/// Counts down the ground life time of a limited item, blinks it near the end and boxes it
+	/// when the time is up.
+	/// </summary>
+	private void AgeOnGround ()
+	{
+		if (groundLifeTime <= 0) {
+			return;
+		}
+
+		// An item in the air is not aged yet, and one already flying to the counter must not be
+		// boxed as well.
+		if (! enableGet || getAnimatingFlag) {
+			return;
+		}
+
+		groundTime += Time.deltaTime;
+		float timeLeft = groundLifeTime - groundTime;
+		if (timeLeft <= 0) {
+			ToItemBox ();
+			return;
+		}
+
+		// Only the renderer is toggled: an inactive GO would get no updates and would count as a
+		// free instance.
+		if (timeLeft < expiryBlinkTime) {
+			imageSprite.enabled = Mathf.Repeat (timeLeft, expiryBlinkInterval * 2) < expiryBlinkInterval;
+		}
 	}
 
 	public void InstanceInitialize ()
@@ -131,9 +182,14 @@
 		imageSprite = TF.Find("Image").GetComponent<SpriteRenderer> ();
 	}
 
-	public void SetStart (int setItemId, Vector3 setPosition, bool directLandingFlag)
+	public void SetStart (int setItemId, Vector3 setPosition, bool directLandingFlag, float setGroundLifeTime = 0)
 	{
 		selfItemId = setItemId;
+		groundLifeTime = setGroundLifeTime;
+		groundTime = 0;
+
+		// The previous item may have left this instance in the hidden phase of its blinking.
+		imageSprite.enabled = true;
 		enableGet = false;
 		getAnimatingFlag = false;
 
@@ -243,6 +299,10 @@
 		Sound.PlaySE_ItemSwipe ();
 
 		getAnimatingFlag = true;
+
+		// Ageing stops here, so an item flicked in the hidden phase of its blinking is shown again
+		// for the flight.
+		imageSprite.enabled = true;
 
 		// Clears any landing tweens still running and turns updates back on, since landing may
 		// have switched them off.
